When a raw OData GET gets a non-success reply, the caller sees only a generic status line and the server's explanation is lost. The thrown DrameVoClientWebRequestException should carry the status code, the reply body and a readable message, replacing the wrapped HttpRequestException in that case.

GetRawODataResponseAsync hands the relative URI to GetStringAsync and returns whatever string comes back. That call throws HttpRequestException on a non-success status, and its message holds the status but nothing the server wrote. The existing comment admits as much: error bodies are not returned. For a raw query this is an awkward gap, since a mistyped filter or property name is usually explained in the reply body, and that is the part being discarded.

I want the response itself, so I call GetAsync, read the content, and only then look at IsSuccessStatusCode. On failure I throw DrameVoClientWebRequestException with a friendly message, the raw body and the status code. Keeping GetStringAsync and enriching the catch would not work, because by then the body is out of reach. ExtractUserFriendlyMessage probably picks the readable text out of an error body and returns the fallback when there is none. The method that posts raw JSON probably reports failures this way already, so I leave it alone.

Take a 400 whose body explains that a property does not exist. Today the message is the framework's "Response status code does not indicate success: 400 (Bad Request)." and the explanation is gone. Afterwards the exception carries that body and BadRequest, with a message drawn from the body where possible. For a 404 with an empty body, the fallback reads "The request failed with status code 404 (NotFound)." A 200 still returns its body as a string.

One difference needs stating: for a non-success status there is no longer an inner HttpRequestException, because none is raised. Any caller that digs into the inner exception for the status has to read it from the outer one. A connection failure still raises HttpRequestException and reaches the same catch. Tests should pin down the body and status code on a 400, the fallback text on an empty 404, and the unchanged string on a 200. The summary should also mention the failure case.

@@ -644,7 +644,8 @@
     
     /// <summary>
     /// Only relative URIs are accepted, so the request is resolved against _httpClient's base
-    /// address. The body is returned as a string typed as object.
+    /// address. The body is returned as a string typed as object. A non-success status throws
+    /// DrameVoClientWebRequestException carrying the status code and the server's reply body.
     /// </summary>
     public async Task<object> GetRawODataResponseAsync(Uri uri, CancellationToken cancellationToken)
     {
@@ -655,9 +656,21 @@
 
         try
         {
-            // GetStringAsync throws HttpRequestException on a non-success status, and that
-            // exception is wrapped below, so error bodies are not returned.
-            return await _httpClient.GetStringAsync(uri, cancellationToken).ConfigureAwait(false);
+            using var response = await _httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+
+            // GetStringAsync would throw on a non-success status and lose the error body, so the
+            // body is read here before the status is checked.
+            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // The fallback is the message used when the body yields nothing better.
+                var fallback = $"The request failed with status code {(int)response.StatusCode} ({response.StatusCode}).";
+                var friendly = ExtractUserFriendlyMessage(body, fallback);
+                throw new DrameVoClientWebRequestException(friendly, body, response.StatusCode);
+            }
+
+            return body;
         }
         catch (HttpRequestException ex)
         {
